The tier panel lets the lower and upper price be set independently, so it happily shows and stores a tier whose upper price is below its lower price. Nothing warns about this, and the inverted pair is written back to the tier on validation. When both price rows are shown, the upper price should never end up below the lower one. Raising the lower price should carry the upper price along, lowering the upper price should stop at the lower price, and a tier loaded with an inverted pair should show, and then store, an upper price equal to its lower price.

Today the two price spinners are completely independent. In ShowCurrent, lowerValue gets current.GetLowerPrice() when capabilities.IsSealed() holds, and upperValue gets current.GetUpperPrice() when capabilities.IsTrusted() holds. In StoreCurrent the same flags decide whether SetLowerPrice and SetUpperPrice receive the control values. Each spinner is limited only by its designer bounds: Minimum 288, Maximum 3000, one decimal place, step 0.1. Nothing relates one spinner to the other. With lower at 500 and upper at 1000, a user can raise lower to 1100 or lower upper to 400, and validation stores that inverted pair as it is.

The two controls are labelled and placed as a lower and an upper bound of the same tier, so an upper below the lower is plainly not a meaningful range. The panel is the only place these values are edited, which makes it the right place to keep the pair ordered. I only want the rule when both rows show, meaning IsSealed() and IsTrusted() are both true. If only one row is visible, the other value is neither shown nor stored, and coupling a visible spinner to a hidden one would be a surprise.

The code suggests two ways to do this. One is to cap lowerValue.Maximum at the upper value and raise upperValue.Minimum to the lower value, so each spinner stops at the other. The other is a single constraint: the upper spinner's Minimum follows the lower value. I am choosing the single constraint because of OnModeComboSelectedIndexChanged. When the mode combo is at index 0, upperValue is disabled, yet StoreCurrent still writes its value. With the two-sided cap, a user in mode 0 could not raise the lower price above the disabled upper price without first switching mode. With only the upper minimum following the lower value, raising the lower price simply pushes the upper value up to it, even while that control is disabled. Lowering the upper price stops at the lower price. That covers both directions without trapping anyone.

This relies on the spinner behaving like the standard NumericUpDown: setting Minimum above the current Value pulls Value up to Minimum, and changing Value raises ValueChanged. ExNumericUpDown has the same Minimum, Maximum, Value, DecimalPlaces and Increment members and goes through ISupportInitialize, so it very probably derives from NumericUpDown. Still, I need to check that it keeps that clamping and that event.

The core is a small helper, ApplyPriceRange. When both flags hold, it sets upperValue.Minimum to lowerValue.Value, and otherwise it does nothing. A handler on lowerValue.ValueChanged calls that helper. I wire the handler in InitializeComponent right after the designer assigns lowerValue.Value = 500m, so the designer default does not go through it. Even if EndInit fires the event, capabilities is already assigned in the constructor before InitializeComponent runs, and upperValue already exists, so the handler is safe at that point. ApplyCaptions also calls the helper after setting the row visibility. That way the pair is coupled on Load even before any tier arrives, and 500/1000 becomes a range whose upper spinner cannot go below 500.

ShowCurrent is the delicate part. If the handler stays active while a tier is copied in, assigning the new lower price raises upperValue.Minimum at once. A following assignment of a stored upper price below that new lower price would then be out of range and throw. Take a tier stored as lower 1200.0, upper 900.0. Setting lower to 1200 would lift the minimum to 1200, and assigning 900 would throw. So ShowCurrent sets a loadingPrices flag around the two assignments, and the handler skips its work while the flag is set. The flag is cleared in a finally block, because the existing assignments can already throw when a stored price lies outside 288 through 3000, and the flag must not stay stuck after that.

There is a second trap with a stale minimum from the previous tier. Say the panel showed 2000/2500, so upperValue.Minimum is 2000, and the next tier is 400/450. Even with the handler suppressed, assigning 450 to upperValue would violate the old minimum of 2000. So ShowCurrent first resets upperValue.Minimum to the floor. I give that floor a name, PriceFloor = 288m, and use it in the designer's upperValue.Minimum assignment too, so the reset and the design-time bound cannot drift apart. Lowering a minimum never changes a value, so the reset is harmless even when the rows are not coupled. In that case it just restates the designer value.

After the flag is cleared, ShowCurrent calls ApplyPriceRange once. For a normal tier this only sets the minimum to the lower price. For an inverted tier it raises the upper value to the lower value. That is a change a caller will notice: the 1200/900 tier now shows 1200/1200, and when the panel validates, StoreCurrent writes 1200 as the upper price. Today it would show 1200/900 and write 900 back. I think this is right, since the task is to stop storing inverted ranges, but it belongs in the task description and not just the code. A tier that is already ordered, such as 500/1000, is shown and stored exactly as before.

Interactive edits work out as follows. With lower 500 and upper 1000, raising lower to 1100 moves upper to 1100 through the clamp; today upper would stay at 1000. With lower 500 and upper 1000, spinning upper down stops at 500, where today it could reach 288. Raising lower never meets a cap, because lowerValue.Maximum keeps its designer value of 3000. Since upper's maximum is also 3000, raising its minimum to at most 3000 never conflicts with its maximum.

StoreCurrent itself needs no new logic, because the controls already hold an ordered pair whenever both rows show. Its comment about the lower value's 288 through 3000 limits is still true. I add a short note at the upper store saying the value is never below the lower price when both rows show, since that is now a guarantee a reader of the store path should know. The file header says showing and storing test the same four flags. That stays true, and I extend it by one sentence describing the ordering rule. The comment in OnModeComboSelectedIndexChanged stays accurate, and the helper's comment explains why a disabled upper spinner still follows the lower one.

Other edge cases. If only IsTrusted() holds, the helper never touches upperValue.Minimum, so the upper spinner keeps the full 288 through 3000 range as today. If only IsSealed() holds, the upper row is hidden and never stored, and again nothing is coupled. The discount rate, the mode combo and the title are untouched. ShowCurrent still returns early when there is no handle or no tier, so the flag and reset only run when values are actually assigned.

Tests should check the following with both flags true. Showing 1200/900 yields upperValue.Value of 1200, and validating stores 1200 as the upper price. Showing 2000/2500 and then 400/450 does not throw and yields 400/450. With the pair at 500/1000, setting lower to 1100 yields upper 1100. With the pair at 500/1000, setting upper to 400 is refused, or clamped to 500, depending on how the value is entered. With only IsTrusted() true, the upper spinner still accepts 288. With mode index 0, a disabled upper value still follows a raised lower value.

@@ -3,6 +3,7 @@
  * Current(value) stores the tier and fills the controls, the Validated event writes them back, and
  * Load sets captions and visibility. Showing and storing test the same four flags, so a hidden row
  * is neither read nor written, except that the discount rate is set to 255 when its row is hidden.
+ * When both price rows show, the upper price is kept at or above the lower price.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	private PriceTier current;
 
 	private CapabilityFlags2 capabilities;
+
+	// Lowest price either control accepts; the upper control's minimum returns here before a tier is shown.
+	private const decimal PriceFloor = 288m;
+
+	// Set while a tier is copied into the price controls so the pair is not coupled half-way.
+	private bool loadingPrices;
 
 	private IContainer components;
 
@@ -105,6 +112,7 @@
 			lowerLabel.Text = Localizer.GetTextByCode(6427);
 			upperLabel.Visible = upperValue.Visible = capabilities.IsTrusted();
 			upperLabel.Text = Localizer.GetTextByCode(6428);
+			ApplyPriceRange();
 			optionCombo.ValueMember = ObfuscatedStrings.ResolveString(-162128559);
 			optionCombo.DisplayMember = ObfuscatedStrings.ResolveString(-162128213);
 			layoutTable.ResumeLayout(false);
@@ -146,14 +154,26 @@
 					optionCombo.SelectedIndex = 0;
 				}
 			}
-			if (capabilities.IsSealed())
-			{
-				lowerValue.Value = current.GetLowerPrice();
-			}
-			if (capabilities.IsTrusted())
-			{
-				upperValue.Value = current.GetUpperPrice();
-			}
+			loadingPrices = true;
+			try
+			{
+				// Reset the floor first so a tier whose upper price is below the shown lower price can be assigned.
+				upperValue.Minimum = PriceFloor;
+				if (capabilities.IsSealed())
+				{
+					lowerValue.Value = current.GetLowerPrice();
+				}
+				if (capabilities.IsTrusted())
+				{
+					upperValue.Value = current.GetUpperPrice();
+				}
+			}
+			finally
+			{
+				loadingPrices = false;
+			}
+			// An upper price stored below the lower price is raised to it here and stored that way on validation.
+			ApplyPriceRange();
 		}
 	}
 
@@ -190,6 +210,7 @@
 		}
 		if (capabilities.IsTrusted())
 		{
+			// When the lower price row also shows, this is never below the lower price.
 			current.SetUpperPrice(upperValue.Value);
 		}
 	}
@@ -204,6 +225,25 @@
 		else
 		{
 			upperValue.Enabled = true;
+		}
+	}
+
+	private void ApplyPriceRange()
+	{
+		// Only couples the pair when both rows are shown and stored. The upper value follows even
+		// while mode index 0 disables it, since it is still stored.
+		if (capabilities.IsSealed() && capabilities.IsTrusted())
+		{
+			// Raising the minimum above the current upper value pulls that value up to it.
+			upperValue.Minimum = lowerValue.Value;
+		}
+	}
+
+	private void OnLowerValueValueChanged(object sender, EventArgs e)
+	{
+		if (!loadingPrices)
+		{
+			ApplyPriceRange();
 		}
 	}
 
@@ -268,6 +308,7 @@
 		lowerValue.Size = new Size(125, 21);
 		lowerValue.TabIndex = 3;
 		lowerValue.Value = 500m;
+		lowerValue.ValueChanged += OnLowerValueValueChanged;
 
 		titleLabel.BackColor = Color.Silver;
 		titleLabel.Dock = DockStyle.Top;
@@ -350,7 +391,7 @@
 		upperValue.Location = new Point(103, 102);
 		upperValue.Maximum = 3000m;
 		upperValue.MaximumText = null;
-		upperValue.Minimum = 288m;
+		upperValue.Minimum = PriceFloor;
 		upperValue.MinimumText = null;
 		upperValue.Name = ObfuscatedStrings.ResolveString(-162109125);
 		upperValue.Size = new Size(125, 21);
